The alert setting entry exposes a readable IsValid, but it stays false whatever the user types, so a page cannot use it to mark bad input. IsValid should follow the text: true for a plain number in the device's culture, false otherwise. Saving must keep working as it does.

IsValid is backed by a bindable property whose default is false, and its setter is private, so only the entry itself can change it. The constructor sets the numeric keyboard and subscribes to Unfocused, and nothing assigns IsValid afterwards. With "12.5" in the box it reads false, exactly as it does with "abc" or an empty box. The numeric keyboard does not rule out bad text either, since a lone minus sign or two decimal points can still be entered or pasted.

I want the value to be current while the user types, so I recompute it from TextChanged and not from Unfocused. That event also fires when a binding fills Text, so a value loaded from the view model is judged as well as a typed one. Running the setting's own converter as the test is tempting, but a converter may throw or substitute a default on bad input, so a direct decimal parse is more predictable. The private setter goes through SetValue, so anything bound to the entry's IsValid is notified when it flips.

The parse uses the current culture and allows only a leading sign and a decimal separator. Under en-US, "12.5" and "-3" now give true, while "-", "1.2.3" and an empty box give false. Under de-DE, "12,5" is true and "12.5" is false. I leave group separators out on purpose: accepting them would let "1,5" under en-US pass as 15. The cost is that "1,000" counts as invalid there, so it still has to be checked that no converter writes grouped numbers into the box.

IsValid only reports. The view model saves criteria through a command that receives the entry, and I do not block that on invalid text, because that would change what gets saved today. A test should pin down the false start, the move to true on a number and back to false when the text is cleared, and both cultures, with the culture set explicitly.

@@ -18,6 +18,10 @@
 			Xamarin.Forms.BindableProperty.Create(nameof(IsValid), typeof(bool),
 				typeof(AlertConfigEntry), false, Xamarin.Forms.BindingMode.OneWay);
 
+		/// <summary>
+		/// True while Text is a plain number in the current culture: an optional leading sign,
+		/// digits and a decimal separator. Empty text is not valid.
+		/// </summary>
 		public bool IsValid
 		{
 			get { return (bool)GetValue(IsValidProperty); }
@@ -30,6 +34,17 @@
 			// type.
 			Keyboard = Xamarin.Forms.Keyboard.Numeric;
 			Unfocused += OnUnfocused;
+			TextChanged += OnEntryTextChanged;
+		}
+
+		private void OnEntryTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+		{
+			// Group separators are not accepted, so "1,5" is not taken for 15 where the comma
+			// groups digits.
+			decimal number;
+			IsValid = decimal.TryParse(e.NewTextValue,
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.CurrentCulture, out number);
 		}
 
 		public static readonly Xamarin.Forms.BindableProperty CompletedCommandProperty =
